Once a member has joined the loyalty programme, the confirmation page still lets them go backwards. The device back button, or the back arrow in the navigation bar, returns them to the enrolment step they have just finished, where they could try to submit it again.

Going back from this page should take the member to the home page, exactly as the home button does, and the page should no longer offer a back arrow. The home and loyalty space buttons must keep working as they do today. Joining is done at this point, so every way out should lead forward.

The confirmation page is the end of the loyalty enrolment, and it has two deliberate ways out: `HomePage_Clicked`, which navigates to `MasterPage`, and `MyLoyaltyView_Clicked`, which navigates to `MasterPage` with a new `LoyaltyView`. There is a third way out that nobody chose, which is going back. The constructor only calls `InitializeComponent()`, and the page does nothing of its own about a back press, so it gets whatever the navigation stack does by default.

That default matters because of how the page is reached. A profile form page opens a `ConfirmationPage` with `Navigation.PushAsync`, so the form is still underneath when the confirmation appears. A back press then pops the confirmation and shows the form again, for an enrolment that has already succeeded. What happens if the member submits a second time depends on the form and the server, but at best it is confusing.

I want back to mean the same as the home button. Swallowing the press by returning true and doing nothing would also protect the form, but a dead back button feels like a frozen app. Sending the member to the loyalty space instead would be a guess at what they want, whereas home is the neutral destination. Another option is to remove the earlier pages from the navigation stack when the confirmation appears, but then a back press at the root would probably close the app, and the page would be meddling with pages it does not own.

Two entry points need covering, because they do not go through the same code. The Android hardware button reaches the page through `OnBackButtonPressed`, which Xamarin.Forms lets a page override. The arrow in the navigation bar pops the page directly and does not ask that method, so an override alone would leave a hole. For the arrow, the constructor calls `NavigationPage.SetHasBackButton(this, false)`. I place it after `InitializeComponent()` so that it has the last word over anything the XAML may set. If the bar is hidden altogether on this page, the call is harmless. On iOS, hiding the back button normally disables the edge swipe as well, but that should be checked on a device.

The navigation home is currently written inside `HomePage_Clicked`, wrapped in `HandleExceptionAsync` and `UseLockAsync`. Calling the click handler from the override with a made-up sender would work, but it reads badly. I move the body into a private `GoToHomePageAsync` that both callers use, so the two cannot drift apart. The handler keeps its name and signature, since the XAML is probably bound to it, and it still ends in the same call to `App.NavigateToPageAsync<MasterPage>()` under the same two wrappers.

`OnBackButtonPressed` returns a bool and cannot await, so it starts the task, discards it and returns true at once. Discarding a task is only acceptable if its failures go somewhere, and here they do, because the whole body runs inside `HandleExceptionAsync`. The existing comment about the async void handler explains that wrapper for one caller only, so I reword it to cover both. Returning true tells the platform that the press is dealt with, which is what stops the pop.

Take a back press on the confirmation page with the profile form beneath it. Under the present lines, the page does not claim the press, the stack pops, and the member sees the form. Under the new lines, `OnBackButtonPressed` returns true, the form stays hidden, and `MasterPage` opens. For the arrow, `NavigationPage.GetHasBackButton(page)` gives true by default on a page that sets nothing, and gives false once the new constructor has run. A tap on the home button gives `MasterPage` both before and after.

A back press can also land while another exit is in progress, for example just after a tap on the loyalty button. Both go through `UseLockAsync`, so the press gets the same treatment as a second button tap would. I expect the lock to ignore overlapping calls, though that is worth confirming in the base class. I should also check that `CustomContentPage` does nothing essential in its own back handling, since the override does not call the base method. A press made while the navigation fails is still consumed, which leaves the member on the confirmation page, and that is the right place to be.

A test should pin down that `SendBackButtonPressed()` on the page returns true, that the app ends up on `MasterPage` rather than on the form, and that `NavigationPage.GetHasBackButton` is false for a new page. A companion case should tap the home button and expect the same destination, since the shared method is what guarantees it. The parameterless constructor keeps its signature, so existing callers that write `new ConfirmationPage()` still compile.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Page de confirmation de l'adhésion au programme de fidélité.
     /// </summary>
+    /// <remarks>
+    /// L'adhésion est terminée : un retour arrière mène à l'accueil et non à l'étape précédente.
+    /// </remarks>
     public partial class ConfirmationPage : CustomContentPage
     {
         /// <summary>
@@ -27,6 +30,10 @@
             // Builds the XAML tree; named elements such as MyLoyaltyViewButton are null before
             // this call.
             InitializeComponent();
+
+            // The navigation bar arrow pops the page without going through OnBackButtonPressed,
+            // so it is hidden rather than redirected.
+            NavigationPage.SetHasBackButton(this, false);
         }
 
         /// <summary>
@@ -57,8 +64,18 @@
         /// <param name="e"></param>
         protected async void HomePage_Clicked(object sender, EventArgs e)
         {
-            // Async void handler: its caller never observes a thrown exception, so the work runs
-            // inside HandleExceptionAsync.
+            await GoToHomePageAsync();
+        }
+
+        /// <summary>
+        /// Navigue vers la page d'accueil.
+        /// </summary>
+        /// <returns></returns>
+        private async Task GoToHomePageAsync()
+        {
+            // Called from an async void handler and from OnBackButtonPressed, which discards the
+            // task: neither lets a thrown exception be observed, so the work runs inside
+            // HandleExceptionAsync.
             await HandleExceptionAsync(async () =>
             {
                 await UseLockAsync(async () =>
@@ -84,5 +101,18 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Méthode lancée lorsque le bouton retour de l'appareil est pressé.
+        /// </summary>
+        /// <returns>Toujours vrai : le retour est pris en charge par la page.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // This method cannot await; GoToHomePageAsync handles its own exceptions.
+            _ = GoToHomePageAsync();
+
+            // True keeps the navigation stack from popping back to the enrolment step.
+            return true;
+        }
     }
 }
